The start-up tests leave several behaviours unchecked, even where their own comments describe them. Nothing tests a normal start where the guidelines were accepted earlier. The guide test says the red-packet total changes only on confirm, but it reads the total only afterwards. The user agreement text is never checked for the {gamename} placeholder. Tapping OK without opening either text is untested. Back presses with two touches down are checked for only one press. These paths should be pinned down so regressions in first-run consent, the guide or quitting are caught.

The tests drive a TestGame, read the screen through Program.Show, Shown, Text and Find, and assert on text, visibility and the stored isProtocolOK flag. The start test builds its game with agreed: false and expects protectionGuidelinesUI to stay open. The guidelines test also uses agreed: false. So every consent-related check in the class starts from "not yet accepted". The ordinary start, where the player accepted the guidelines earlier, is never asserted: nothing checks that the dialog stays closed then, or that the flag reads 1.

I want a separate start test built with the default arguments. It asserts the same screen values the first test already pins, "redpacketText: 1200" and "layProgressText: 80%". It also asserts that loadingUI and protectionGuidelinesUI are both hidden and that PlayerPrefs holds 1 for isProtocolOK. The guide test shows that the novice guide starts only when tutorial_done is set to false in the server data. So the default start should show none of the guide buttons, and isCompleteNoviceGuide should be true. I check all three buttons the guide uses, accelerateVideoGuideBtn, accGuideBtn and redPacketSureGuideBtn. A guide that wrongly starts for a returning player would then fail this test. I keep it as a new test rather than folding it into the existing start test, because that one is about the agreed: false case and its comment says so.

The guide test has a gap that its own comment exposes. The comment says the dialog shows the reward of 100 but the total changes only after the sure button is tapped. Yet the test reads "x 100" from receiveCompleteUI/textReceiveNum and then goes straight to the tap. Take a build that credits the 100 as soon as the egg dialog opens. redpacketText would already read "100" before the tap and still read "100" after it, and the test would not notice. With the new check, the same build reads "100" where "0" is expected, so it is caught. I also assert that isCompleteNoviceGuide is still false at that point. The guide should end only on confirm, not when the egg appears.

That leads to a second guide case. A new player may leave the reward dialog open instead of confirming. Under the current tests nothing shows what happens then. The new test repeats the sixteen taps and two seconds that the first guide test uses to lay the egg. It then lets five more seconds pass. After that receiveCompleteUI and redPacketSureGuideBtn should still be shown, redpacketText should still be "0", and the guide should not be complete. Confirming afterwards should give "100" and hide the confirm hint, the same as confirming at once.

I pick a modest wait so the case stays close to the timing the first guide test relies on. Idle time might probably fill the lay progress further. A very long wait could bring in a second egg and muddy what is being tested.

In the guidelines test the placeholder check covers only the privacy policy. It reads Text("infoText") after privacyPolicyBtn and asserts "{gamename}" is absent. It then opens the user agreement, asserts only that userAgreementUI is shown, and taps exitBtn. The agreement is a second text of the same kind and can carry the same placeholder. A replacement applied in only one of the two places would go unnoticed.

While the agreement is open, I read its text through the path userAgreementUI/infoText. That is the same path form the guide test uses for receiveCompleteUI/textReceiveNum. It avoids a name lookup that could land on the policy's infoText. I assert that the text is not empty, so the absence check cannot pass on a blank field, and that it does not contain "{gamename}". The existing unqualified privacy check stays as it is.

The same test reaches okBtn only after opening both texts, exiting, and reopening the dialog through GameCtrl.OpenProtectionGuidelinesUI. A player who accepts at once, without reading anything, is the most common path, and it is not covered. I add a short test for it. It starts with agreed: false and checks the flag is 0. It checks that the game behind the dialog is already loaded, with redpacketText at 1200. It then taps okBtn and expects the guidelines, privacy policy and agreement dialogs all hidden and the flag at 1. Consent that wrongly depended on having opened a text first would fail here.

The back-button test has two weak spots. The comment after Run(2.5f) says the next press only shows the toast again, but the test asserts only that quit is still false. A build where the late press silently resets the timer and shows nothing would pass the current test. I add checks after that press, while quit is still false, that the toast is shown and reads "再次点击后退键退出游戏!".

That check is weaker than it sounds. If the first toast lingers past 2.5 seconds, the text is the same either way, so it confirms the toast is up but not that it was raised again. It still rules out a press that neither quits nor warns while no toast is showing. I accept that rather than guess at toast timing.

The other weak spot is the two-touch rule. Today it is checked with one press, which is then followed by presses with no touches down. Under the present lines that proves one ignored press shows no toast. It does not prove that two presses in quick succession with two fingers down cannot quit. A build that ignored the toast but still counted the press would fail, because the next press would quit.

The new test keeps touchCount at 2 for two presses, each followed by Engine.Step, and expects quit false and no toast. It registers and removes its quitting handler the same way the existing test does. Its finally block also resets Input.touchCount to 0. Otherwise an assertion failure inside the try would leave two touches down for whatever test runs next. The existing test resets touchCount only inline, which is fine there because its reset happens before any assertion.

I rule out some other additions. I do not touch the WeChat login or bad-token tests. Their remaining gaps would need values I cannot ground, such as a token the server accepts. I also leave the trial setting in the login test as it stands. Every existing assertion keeps its place and strength. The new checks add to them and drop nothing. The header comment still describes the class accurately, since the new cases use only the constructor options, taps, time and readers it lists.

Each new case pins one concrete thing. A returning player sees no guidelines and no guide. The red-packet total stays "0" until confirm, whether confirm comes at once or later. Both policy texts have the game name filled in. OK alone stores consent. A press after the two-second window warns instead of quitting. Back presses with two touches down neither warn nor quit.

@@ -31,6 +31,25 @@
     }
 
     [Fact]
+    public void Start_WithEarlierConsentOpensTheGameDirectly()
+    {
+        // With the default arguments the guidelines were accepted before, so no dialog covers the
+        // game and the stored flag is already set.
+        new TestGame();
+        string screen = Program.Show();
+        Assert.Contains("redpacketText: 1200", screen);
+        Assert.Contains("layProgressText: 80%", screen);
+        Assert.False(TestGame.Shown("loadingUI"));
+        Assert.False(TestGame.Shown("protectionGuidelinesUI"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isProtocolOK"));
+        // The default user data has finished the tutorial, so none of the guide buttons appear.
+        Assert.False(TestGame.Shown("accelerateVideoGuideBtn"));
+        Assert.False(TestGame.Shown("accGuideBtn"));
+        Assert.False(TestGame.Shown("redPacketSureGuideBtn"));
+        Assert.True(GameMain.GetInstance().isCompleteNoviceGuide);
+    }
+
+    [Fact]
     public void NewPlayer_GuideLeadsFromAccelerateToLaidEggsAndTheRedPacket()
     {
         // Setting tutorial_done to false in the server data starts the novice guide.
@@ -48,12 +67,35 @@
         // The dialog shows the reward of 100, but the red-packet total changes only after its sure
         // button is tapped.
         Assert.Equal("x 100", TestGame.Text("receiveCompleteUI/textReceiveNum"));
+        Assert.Equal("0", TestGame.Text("redpacketText"));
+        Assert.False(GameMain.GetInstance().isCompleteNoviceGuide);
         TestGame.Tap("receiveCompleteUI/sureBtn");
         TestGame.Run(2);
         Assert.Equal("100", TestGame.Text("redpacketText"));
         Assert.True(GameMain.GetInstance().isCompleteNoviceGuide);
         Assert.False(TestGame.Shown("redPacketSureGuideBtn"));
         Assert.False(TestGame.Shown("accGuideBtn"));
+    }
+
+    [Fact]
+    public void NewPlayer_GuideWaitsUntilTheRedPacketIsConfirmed()
+    {
+        // Leaving the reward dialog open neither credits the red packet nor ends the guide.
+        new TestGame(g => g.Server["tutorial_done"] = false);
+        TestGame.Tap("accelerateBtn", 16);
+        TestGame.Run(2);
+        Assert.True(TestGame.Shown("redPacketSureGuideBtn"));
+        TestGame.Run(5);
+        Assert.True(TestGame.Shown("receiveCompleteUI"));
+        Assert.True(TestGame.Shown("redPacketSureGuideBtn"));
+        Assert.Equal("0", TestGame.Text("redpacketText"));
+        Assert.False(GameMain.GetInstance().isCompleteNoviceGuide);
+        // Confirming later still pays the same 100 and finishes the guide.
+        TestGame.Tap("receiveCompleteUI/sureBtn");
+        TestGame.Run(2);
+        Assert.Equal("100", TestGame.Text("redpacketText"));
+        Assert.True(GameMain.GetInstance().isCompleteNoviceGuide);
+        Assert.False(TestGame.Shown("redPacketSureGuideBtn"));
     }
 
     [Fact]
@@ -68,6 +110,9 @@
         Assert.False(TestGame.Shown("privacyPolicyUI"));
         TestGame.Tap("userAgreementBtn");
         Assert.True(TestGame.Shown("userAgreementUI"));
+        // The agreement text gets the same {gamename} replacement as the policy text.
+        Assert.False(string.IsNullOrEmpty(TestGame.Text("userAgreementUI/infoText")));
+        Assert.DoesNotContain("{gamename}", TestGame.Text("userAgreementUI/infoText"));
         // The exit button closes the dialog without storing consent, so isProtocolOK stays 0 until
         // okBtn is tapped.
         TestGame.Tap("exitBtn");
@@ -76,6 +121,21 @@
         GameCtrl.GetInstance().OpenProtectionGuidelinesUI();
         TestGame.Tap("okBtn");
         Assert.False(TestGame.Shown("protectionGuidelinesUI"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isProtocolOK"));
+    }
+
+    [Fact]
+    public void Guidelines_OkBtnStoresConsentWithoutReadingEitherText()
+    {
+        // Accepting straight away is enough: neither text has to be opened first, and the game
+        // behind the dialog is already loaded.
+        new TestGame(agreed: false);
+        Assert.Equal(0, PlayerPrefs.GetInt("isProtocolOK"));
+        Assert.Contains("redpacketText: 1200", Program.Show());
+        TestGame.Tap("okBtn");
+        Assert.False(TestGame.Shown("protectionGuidelinesUI"));
+        Assert.False(TestGame.Shown("privacyPolicyUI"));
+        Assert.False(TestGame.Shown("userAgreementUI"));
         Assert.Equal(1, PlayerPrefs.GetInt("isProtocolOK"));
     }
 
@@ -104,12 +164,39 @@
             Input.PressKey(KeyCode.Escape);
             Engine.Step();
             Assert.False(quit);
+            Assert.True(TestGame.Shown("toast"));
+            Assert.Equal("再次点击后退键退出游戏!", TestGame.Text("toast"));
             Input.PressKey(KeyCode.Escape);
             Engine.Step();
             Assert.True(quit);
         }
         finally
         {
+            Application.quitting -= onQuit;
+        }
+    }
+
+    [Fact]
+    public void Back_IgnoredWhileTwoTouchesAreDown()
+    {
+        new TestGame();
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            // Two quick presses would quit, but with two touches down neither of them counts.
+            Input.touchCount = 2;
+            Input.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Input.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Assert.False(quit);
+            Assert.False(TestGame.Shown("toast"));
+        }
+        finally
+        {
+            Input.touchCount = 0;
             Application.quitting -= onQuit;
         }
     }
